When writing a custom shape to a mark file fails partway, for example while its name or one of its shape elements is being written, the caller's position and element count have already moved past the parts that were written. The caller is left pointing after half an object, with a count that includes it, and anything appended from there follows a broken shape. We want a custom shape to count as written only when all of it is. After a failure, position and count should be what they were before the call. Successful writes must produce the same elements in the same order.

A custom shape goes into the mark file as several elements: the fixed-size object element, then the name string element, then one parameter element per enabled shape element. WriteElements receives position and count by ref and advances them as it goes. The body does position += size and count++ before StringElementConverter.Write is called, and that call is handed the same two refs. The header comment says as much: both values move forward with each element.

That is fine as long as nothing throws. Once something does, the refs already hold the intermediate values, because a ref argument has no memory of what it was on entry. The caller sees an exception together with a position after the last finished part and a count that includes those parts. Nothing in the method puts them back, so a caller that skips the bad object and carries on would probably append behind a fragment.

Take a call with position 1000 and count 10, where writing the name throws before it advances anything. Under the present lines the caller ends up with position 1000 plus sizeof(TCustomShapeObjectElement) and count 11, although no complete shape exists. Under the new lines it still has 1000 and 10. If the same call succeeds, the body, the name and the shape elements are written at the same offsets as before, and the final position and count are equal to today's.

I solve it by letting the writing run on two local variables that start from the caller's values, and assigning them back only after the last element is done. The sequence that does the writing keeps its shape and moves into a private method, WriteShapeElements, which takes the cursor by ref just as the present method does. WriteElements is then left with the type check, the working copies and the final assignment, so there is a single spot where the caller's values change.

The obvious alternative is to remember the entry values and restore them in a catch block that rethrows. It gives the same outcome for an exception, but the caller's variables pass through wrong values in the meantime, and correctness depends on the restoring branch. With working copies the failure path needs no code at all. Validating the name and the elements up front is weaker still, since it would have to predict every reason the string and parameter writers might have to throw.

The guarantee covers the two values and not the buffer. buffer.Alloc(size) has already run by the time a later part fails, so the buffer probably stays larger, with leftover bytes after the restored position. The next object written there overwrites them as far as it reaches. Whether WriteCommon and the other converters fill every byte of their elements, or rely on fresh memory being zero, still has to be checked before someone builds skip-and-continue on top of this. I say in the summary comment that the buffer is not rolled back, so nobody reads more into it.

A few small things follow. The new method takes a CustomShapeObject, so WriteCommon and the name read go through customShape; it is the same instance that obj refers to. The pointer work now sits in the private method, so unsafe goes there and is no longer needed on the override. The header comment becomes false as it stands and has to describe the new rule. The InvalidOperationException for a wrong object type is still thrown before anything is written. The converter is constructed elsewhere without arguments, and that stays valid.

A test should write a shape with a few enabled elements and one disabled one, and compare the bytes, position and count with what the present code gives, because the stored format must not shift. A second test should start from a non-zero position and count, force a failure after the body element, and assert that the exception gets out and both values are unchanged. Starting from non-zero matters, since a version that wrongly reset them to zero would otherwise pass.

@@ -1,8 +1,9 @@
 /*
  * Converts custom-shape marking objects to and from mark-file elements. On write, the object
  * becomes a fixed-size object element, then a name string element, then one parameter element per
- * enabled shape element. position and count move forward with each element so the caller can keep
- * appending. On read only an empty CustomShapeObject is created here, and the string and parameter
+ * enabled shape element. position and count move forward together, once the whole object has been
+ * written, so the caller can keep appending; if a write throws, they stay where they were. On read
+ * only an empty CustomShapeObject is created here, and the string and parameter
  * overrides pass straight to the base handlers.
  */
 using LmCore.MarkingData;
@@ -25,27 +26,52 @@
         {
         }
 
-        protected override unsafe void WriteElements(LmConv.Common.ExtendableBuffer buffer, ref int position, ref int count, MarkingObjectBase obj)
+        /// <summary>
+        /// Writes the whole shape or leaves position and count untouched. They are advanced only
+        /// after the last element has been written, so an exception never leaves the caller
+        /// pointing behind a partly written object. The buffer itself is not rolled back: it may
+        /// have grown, and bytes after position may hold leftovers of the failed write.
+        /// </summary>
+        protected override void WriteElements(LmConv.Common.ExtendableBuffer buffer, ref int position, ref int count, MarkingObjectBase obj)
         {
             var customShape = obj as CustomShapeObject;
             if (customShape == null)
             {
                 throw new System.InvalidOperationException("obj isn't CustomShapeObject.");
             }
+
+            // 途中で失敗しても呼び出し元の値がずれないよう、作業用の変数で進める
+            int nextPosition = position;
+            int nextCount = count;
+
+            WriteShapeElements(buffer, ref nextPosition, ref nextCount, customShape);
+
+            // 全要素を書き終えてから呼び出し元へ反映する
+            position = nextPosition;
+            count = nextCount;
+        }
+
+        /// <summary>
+        /// Writes the object element, the name string element and one parameter element per enabled
+        /// shape element, in that order. position and count move forward with each element, so
+        /// they are left at an intermediate value when a write throws.
+        /// </summary>
+        private unsafe void WriteShapeElements(LmConv.Common.ExtendableBuffer buffer, ref int position, ref int count, CustomShapeObject customShape)
+        {
             // 本体要素
             int size = sizeof(TCustomShapeObjectElement);
             buffer.Alloc(size);
             fixed (byte* p = &buffer.Buffer[position])
             {
                 var element = (TCustomShapeObjectElement*)p;
-                WriteCommon((TObjectElement*)element, obj, size, ObjectType.CustomShape);
+                WriteCommon((TObjectElement*)element, customShape, size, ObjectType.CustomShape);
             }
             position += size;
 
             count++;
 
             // 名前要素
-            StringElementConverter.Write(buffer, ref position, ref count, StringType.Name, obj.Name);
+            StringElementConverter.Write(buffer, ref position, ref count, StringType.Name, customShape.Name);
 
             // 点列要素
             var target = customShape.Elements.Where(e => e.IsEnabled);
